A button can only give up all of its tracked handlers at once. Screens that add a handler and later want to drop just that one, for example a shop entry that stops listening while the other handlers stay, have to clear everything and add the rest back. That is clumsy and easy to get wrong. We need a way to unsubscribe a single handler of any of the three kinds (sender, number, string) that was added through the component. It must say whether anything was removed, and it must never touch handlers attached directly to the events.

Today the component keeps three private lists next to its three events. Each AddCallback overload appends the delegate to its list and subscribes it with +=. ClearCallbacks walks each list, unsubscribes every entry with -=, and empties the list. The lists exist so that only handlers added through the component get removed, and anything a caller attached with += directly on OnClickEvent, OnClickEventIndexed or OnClickEventStringed survives. But the only operation that uses this bookkeeping is the all-or-nothing clear. There is no single-handler removal, even though the lists already hold exactly what that would need.

The screens using this component already reset buttons with ClearCallbacks followed by a fresh AddCallback, as the bail-out and dialog-yes buttons do. That works when a button has one handler. As soon as a button carries two tracked handlers and only one should go, the caller must clear both and re-add the survivor. For the number and string kinds the re-add also overwrites m_CallbackInt or m_CallbackString, so the caller has to remember the right value too.

I will add one RemoveCallback overload per delegate kind, each placed right after its matching AddCallback. Each overload first tries to take the delegate out of its private list. Only when that succeeds does it do -= on the event, and then it returns true. If the list was never created, or does not contain the delegate, it returns false and leaves the event alone. Checking the list first is the point. A caller could already write OnClickEvent -= handler directly, but that would also strip a handler someone else attached with +=, which is exactly the case ClearCallbacks is careful to avoid. Routing removal through the list keeps the same promise for single removals.

The number and string overloads take only the delegate, not a value. The stored m_CallbackInt and m_CallbackString are one value per component and are not tied to a particular delegate, so there is nothing meaningful to match against. Like ClearCallbacks, removal keeps the stored value. I will say that in the doc comments so nobody expects the value to reset.

Delegate equality makes this work with method groups. A delegate built from the same method on the same target compares equal, so RemoveCallback(Hide) finds the entry that AddCallback(Hide) stored, and event -= matches it the same way. Overload resolution also works with method groups: a handler taking a GameObject only converts to OnClickCallback, and one taking an int only to OnClickCallbackWithNumber, so the three overloads never clash. If a delegate was added twice, List.Remove drops one occurrence and -= drops one occurrence from the invocation list, so one call undoes one add and a second call undoes the other. Passing null is harmless: it returns false unless null was somehow added, and -= null does nothing.

Nothing existing changes. AddCallback, ClearCallbacks and OnClick stay as they are, and every current call to AddCallback or ClearCallbacks resolves to the same overloads as before, because the new methods have a different name. The only other change is the header comment, which now mentions single removal next to ClearCallbacks so it does not suggest clearing is the only way out.

An example. Handlers A and B are added with AddCallback(A, 3) then AddCallback(B, 5), so m_CallbackInt is 5. Today the only option is ClearCallbacks, after which a click invokes neither. With the new method, RemoveCallback(A) returns true, and a click calls B with 5. A second RemoveCallback(A) returns false and changes nothing. If a handler C was attached with OnClickEventIndexed += C, then RemoveCallback(C) returns false and C still fires on click.

A test should cover these cases. Removing a tracked handler stops only that handler. Removing an untracked or directly attached handler returns false and leaves it firing. A handler added twice needs two removals. The stored number and string survive a removal. Calling RemoveCallback before any AddCallback, while the list is still null, returns false without throwing.

@@ -2,7 +2,8 @@
  * Lets other code react to a click on this object in three ways: with the sender GameObject, with
  * a stored number, or with a stored string. Each AddCallback overload records the delegate in a
  * private list and subscribes it to the matching event, so ClearCallbacks can later unsubscribe
- * exactly those delegates. OnClick raises every event that has subscribers. The number and string
+ * exactly those delegates, and RemoveCallback can unsubscribe one of them on its own. OnClick
+ * raises every event that has subscribers. The number and string
  * are one value per component, so each add overwrites the one before.
  */
 using UnityEngine;
@@ -66,6 +67,21 @@
 		m_ListWithCallbacks.Add(a_Callback);
 		OnClickEvent += a_Callback;
 	}
+	
+	/// <summary>
+	/// Unsubscribes one delegate that was added through AddCallback. Returns false and leaves the
+	/// event untouched when the delegate was not added that way.
+	/// </summary>
+	public	bool	RemoveCallback(OnClickCallback a_Callback)
+	{
+		if (m_ListWithCallbacks == null || !m_ListWithCallbacks.Remove(a_Callback))
+		{
+			return false;
+		}
+		
+		OnClickEvent -= a_Callback;
+		return true;
+	}
 
 	public void AddCallback( OnClickCallbackWithNumber a_Callback , int aNumber )
 	{
@@ -79,6 +95,20 @@
 		m_CallbackInt = aNumber;
 	}
 
+	/// <summary>
+	/// Unsubscribes one indexed delegate added through AddCallback. The stored number is kept.
+	/// </summary>
+	public bool RemoveCallback( OnClickCallbackWithNumber a_Callback )
+	{
+		if ( m_ListWithIndexedCallbacks == null || !m_ListWithIndexedCallbacks.Remove(a_Callback) )
+		{
+			return false;
+		}
+
+		OnClickEventIndexed -= a_Callback;
+		return true;
+	}
+
 	public void AddCallback( OnClickCallbackWithString aCallback , string aString )
 	{
 		if ( m_ListWithStringCallbacks == null )
@@ -87,6 +117,18 @@
 		m_ListWithStringCallbacks.Add(aCallback);
 		OnClickEventStringed += aCallback;
 		m_CallbackString = aString;
+	}
+
+	/// <summary>
+	/// Unsubscribes one string delegate added through AddCallback. The stored string is kept.
+	/// </summary>
+	public bool RemoveCallback( OnClickCallbackWithString aCallback )
+	{
+		if ( m_ListWithStringCallbacks == null || !m_ListWithStringCallbacks.Remove(aCallback) )
+			return false;
+
+		OnClickEventStringed -= aCallback;
+		return true;
 	}
 
 	/// <summary>
